The end-of-procedure summary writes the score once, at the moment the panel opens. If the active score changes while the panel is still showing, the user keeps looking at an outdated number until the panel is opened again. The score should stay correct for as long as the summary is visible. It should also read as a result: count up from zero when the panel opens, and move smoothly to any later value. The length of the count should be adjustable in the inspector, with zero meaning no animation. Mods that hide the score must keep hiding it.

The summary panel is driven by one subscription: when the visibility flag changes, TogglePanelVisibility switches the content holder and, on a show, fills in the texts. The score is the last of these. It is read from activeProcedureScore.Value, turned into a string and handed to scoreText, and nothing here ever revisits it. The panel therefore displays a snapshot taken at the instant of opening.

That snapshot is fragile because of when it is taken. It happens inside a change callback, so any other listener of the same flag that runs later and settles the score does so after the text has been written. I have no evidence that such a listener exists, but the score is a shared scriptable variable, so something else probably owns it, and this panel should not depend on being notified last. The duration and step count are different: they belong to a measurement that has just been ended, so reading them once is reasonable, and I leave them alone.

The variable already offers what is needed. The visibility flag is a ScriptableVariable and is observed through OnValueChanged; the score is the same generic type with an int. Subscribing to it beside the existing subscription, and releasing it in OnDestroy beside the existing release, keeps both lifetimes identical. The alternative of reading the score every frame and comparing would also work, but it ignores a notification the type already gives me.

The score callback can arrive at any time, including during the procedure when the panel is closed, so it needs a gate. I use a private flag, isScoreTracked, that is cleared at the top of every visibility change and set again only when the panel is shown and the mod allows the score. Clearing it before the early return matters: hiding has to stop the tracking too. It also means that a second show under a mod without a score does not inherit tracking from the first.

For the counting I considered a coroutine and chose Update. A coroutine dies when its game object is deactivated, which could leave a half-counted number on the panel when it comes back, and repairing that needs extra handling on disable. With Update, the state lives in fields: if the object is deactivated mid-count, the count pauses and resumes. The cost is one cheap check per frame while idle, a bool and an int comparison, and the text is only rewritten when the rounded number actually differs.

Take a score of 80 at opening. Today the text is "80" immediately. With a count length of 0.8 seconds, the text starts at "0", reads "20" after 0.2 seconds, "40" after 0.4 and "80" once 0.8 have passed. Once progress is complete, the target integer is used directly instead of the interpolated float, so the final number is exact even for scores too large for a float to hold precisely.

Now let the score move from 80 to 100 while the panel is open. Today the text stays at "80". Afterwards the count restarts from whatever is displayed, so it passes "90" at 0.4 seconds and ends on "100". If the change comes mid-count, say while "40" is displayed, it continues from 40 towards 100 with no jump back to zero. A falling score works the same way downwards, since the interpolation does not care about direction. A notification carrying the value already being counted to is ignored, so it cannot stretch the animation.

There are two cases where animating is wrong. A duration of zero or less means the designer wants the number at once, and dividing by it would be meaningless, so the target is written immediately. The same applies when the component is not active and enabled at that moment: Update would not run, and a panel whose content is visible would sit at "0". Writing the final value there preserves what the panel gives today. A score of zero needs no special handling, because the text is set to "0" and start and target already agree.

I advance the count with unscaled time. The procedure is over when this panel appears, and if the application slows or pauses its time scale around that point, a result that never finishes counting would look broken. The duration is a serialized field with a default of 0.8 seconds, so existing prefabs pick up the animation without being edited. That is a visible difference for every scene using the panel, and it is the one being asked for; setting the field to zero gives the immediate number back.

The mod feature keeps its meaning. SHOW_SCORE_ON_END_NODE still decides whether the holder is active, and it now also decides whether tracking begins, where before it decided whether the text was refreshed. I read it once into a local so the two uses cannot disagree. The comment beside it and the overview at the top of the file both describe a one-time fill, so they need to say that the score is followed while the panel is shown.

A test should pin down a few things. With a zero duration, opening at 80 gives "80" and a change to 100 gives "100" straight away. With a positive duration, the text begins at "0", never leaves the range between start and target, and ends on the exact score. A change after hiding leaves the text untouched, and reopening starts from zero again. With the mod feature off, the holder stays inactive and no score text is written at all. Finally, destroying the component and then changing the score must not call back into it.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-procedure summary whenever isProcedureSummaryVisible becomes true. Showing it
  * closes the media panel, ends the run statistics measurement and fills in the duration, the
- * viewed step count and, if the active mod allows, the score. Restart raises restartProcedureEvent
+ * viewed step count and, if the active mod allows, the score. The score counts up from zero and
+ * follows activeProcedureScore for as long as the panel is shown. Restart raises restartProcedureEvent
  * and hides the panel. End raises closeProcedureEvent, hides the panel and navigates back in
  * either the internal or the digital twin page group.
  */
@@ -41,6 +42,17 @@
     [SerializeField] private ScriptableEventInvoker                         restartProcedureEvent;
 
     [SerializeField] private ScriptableVariable<bool>           isDigitalTwinOpen;
+
+    [Header("Score Animation")]
+    [Tooltip("Seconds the score takes to count to its value. Zero shows the value immediately.")]
+    [SerializeField, Min(0f)] private float                     scoreCountDuration = 0.8f;
+
+    // True only while the panel is shown and the active mod allows the score.
+    private bool    isScoreTracked;
+    private int     displayedScore;
+    private int     countStartScore;
+    private int     countTargetScore;
+    private float   countElapsed;
     
     private void Awake()
     {
@@ -51,12 +63,31 @@
     private void InitEvents()
     {
         isProcedureSummaryVisible.OnValueChanged += TogglePanelVisibility;
+        activeProcedureScore.OnValueChanged += OnScoreChanged;
     }
     
 
     private void OnDestroy()
     {
         isProcedureSummaryVisible.OnValueChanged -= TogglePanelVisibility;
+        activeProcedureScore.OnValueChanged -= OnScoreChanged;
+    }
+
+    private void Update()
+    {
+        if (!isScoreTracked || displayedScore == countTargetScore) return;
+
+        // Unscaled, so the count also finishes while the time scale is zero.
+        countElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(countElapsed / scoreCountDuration);
+
+        // The last step uses the target itself, so float rounding never affects the final score.
+        int score = progress >= 1f
+            ? countTargetScore
+            : Mathf.RoundToInt(Mathf.Lerp(countStartScore, countTargetScore, progress));
+
+        if (score != displayedScore)
+            SetDisplayedScore(score);
     }
 
     private void InitButtons()
@@ -94,6 +125,9 @@
     {
         contentHolder.SetActive(state);
 
+        // Cleared on every change; set again below only if the score is shown.
+        isScoreTracked = false;
+
         // Hiding stops here, so statistics are touched only when the panel is shown.
         if (!state) return;
 
@@ -103,10 +137,43 @@
         activeProcedureStatistics.Value.EndMeasure();
         procedureTimeText.SetText(activeProcedureStatistics.Value.GetProcedureDuration());
         stepsViewedCountText.SetText(activeProcedureStatistics.Value.stepsViewed.ToString());
-        // One feature flag controls both the score holder and whether the score text is refreshed.
-        scoreHolder.SetActive(ProcedureModsManager.ActiveMod.Features.SHOW_SCORE_ON_END_NODE);
-        
-        if (ProcedureModsManager.ActiveMod.Features.SHOW_SCORE_ON_END_NODE)
-            scoreText.SetText(activeProcedureScore.Value.ToString());
+        // One feature flag controls both the score holder and whether the score is followed.
+        bool showScore = ProcedureModsManager.ActiveMod.Features.SHOW_SCORE_ON_END_NODE;
+        scoreHolder.SetActive(showScore);
+
+        if (showScore)
+            StartScoreTracking();
+    }
+
+    private void StartScoreTracking()
+    {
+        isScoreTracked = true;
+        SetDisplayedScore(0);
+        CountScoreTo(activeProcedureScore.Value);
+    }
+
+    private void OnScoreChanged(int score)
+    {
+        if (!isScoreTracked || score == countTargetScore) return;
+
+        CountScoreTo(score);
+    }
+
+    private void CountScoreTo(int score)
+    {
+        // Starts from the number on screen, so a change during a count does not jump.
+        countStartScore = displayedScore;
+        countTargetScore = score;
+        countElapsed = 0f;
+
+        // Without a duration, or without Update running, the value is shown at once.
+        if (scoreCountDuration <= 0f || !isActiveAndEnabled)
+            SetDisplayedScore(score);
+    }
+
+    private void SetDisplayedScore(int score)
+    {
+        displayedScore = score;
+        scoreText.SetText(score.ToString());
     }
 }
